A host field on an SSH terminal entry takes only a bare name or address. If someone pastes "server:2222", the whole text goes to the terminal as the host name and the port comes from the separate port field, so the connection cannot work. The main host, the SSH gateway host and the proxy host, whether inline or from a linked proxy entry, should all accept "host:port" and "[ipv6]:port". A port written this way wins over the port field. Bare names, plain IPv6 addresses and anything without a valid port must behave as today, and the stored entry must keep what was typed.

Four pairs of settings in SetTerminal describe an endpoint: the gateway host and port, the linked proxy host and port, the inline proxy host and port, and the main host and port. In each pair the host string is copied to the terminal as it stands, and the port is worked out from its own field alone. Nothing looks inside the host string, so a port typed there is never recognised as one.

Take a main host of "server:2222" with a port field of 0. The present lines set terminal.Host to "server:2222" and terminal.Port to 22. The terminal is then asked for a machine whose name contains a colon, on a port the user did not mean. A colon is not part of an ordinary host name, so I expect the lookup to fail, and the resulting message probably says little about the real cause.

Since "host:port" is how addresses are usually written and pasted, accepting it is a useful convenience. It also has to work in all four places. If the main host took this form and the gateway host did not, the user would have to remember which field is the clever one, and that is worse than no support at all.

I want one private helper, SplitHostAddress, which takes the typed text and a port by reference. It returns the host to use and overwrites the port only when the text really carries one. Each place first computes its port exactly as it does now, including its own fallback, then passes it through the helper. That keeps the differing fallbacks where they are: 22 for a gateway port of zero or below, 22 for a main port of exactly zero, 80 for an inline proxy port of zero or below, and none for a linked proxy.

I considered putting the fallback port inside the helper as well, but the rules are not the same. The main port passes a negative value through unchanged while the gateway port replaces it, and the linked proxy port is copied without any check. Merging them would quietly change results that nobody asks to change. A by-reference port lets the helper know nothing about defaults.

Precedence needs a decision: when both the text and the port field hold a port, which one counts? I let the text win. The port field may simply hold an ordinary default, and the code has no way to tell a deliberate 22 from an untouched one. A port written next to the host is always deliberate. So "server:2222" with a port field of 2200 connects to "server" on 2222.

IPv6 is the main trap, because its addresses are full of colons. Splitting "fe80::1" at the last colon would give a host of "fe80:" and a port of 1, which would break an entry that is correct today. The helper therefore gives up when the part before the last colon contains another colon and is not in brackets. "fe80::1" comes back whole and the port stays as computed from its field.

The bracketed form is the usual way to attach a port to such an address. For "[::1]:2222" the text before the last colon is "[::1]", which starts and ends with a bracket, so the helper returns "::1" and sets the port to 2222. For "[::1]" alone the last colon lies inside the brackets, the closing bracket is not where it should be, and the text comes back untouched. I leave those brackets in place on purpose, since that is what the terminal receives today.

The port text has to be strict. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I accept only 1 to 65535. That range matters most for the gateway, where the port is cast to ushort: without the check, 70000 would wrap round to 4464 and the session would go to a wrong port silently. NumberStyles and CultureInfo need the System.Globalization import at the top.

When the port text is not valid, the helper returns the whole string rather than the part before the colon. "server:ssh", "server:" and "server:0" therefore reach the terminal as they do now, with the field's port. Dropping the bad part would hide a typing mistake and connect somewhere the user did not quite ask for. It also keeps a proxy host such as "http://proxy" as it is, because "//proxy" is not a number, and "http://proxy:8080" is left alone because it holds two colons.

Empty values need a little care. The main host turns null into an empty string, and I keep that by coalescing before the call. The gateway and proxy hosts copy null straight through, and the helper returns null or empty text unchanged, so they still do. Text that begins with its only colon, like ":22", has no host to split off and is also returned whole.

I do not write the split values back into connection.Terminal. The entry keeps the text its owner typed, and the split affects only what the terminal is given. Rewriting the entry would be a hidden edit of user data, and a second call would then see a different host and port from the first. The signature of SetTerminal stays as it is, so the view controller that passes its terminal and the connection needs no change. Other features that read the host directly from the entry would still see the combined text, and that has to be checked separately.

Local names matter slightly here. The proxy cases sit in one switch block, and C# treats that block as a single scope, so a port variable in the linked proxy branch cannot share its name with one declared directly in the inline case. I call them linkedProxyPort and proxyPort, and the other two jumpPort and hostPort. The comments beside each pair also have to say where the port now comes from, and the summary at the top of the file should mention the new helper with the others.

A test should pin the main host first: "server:2222" with port 0 gives "server" and 2222, and "server" with port 0 gives "server" and 22. Then "fe80::1", "[::1]", "server:70000" and "server:ssh" should all come through unchanged with the field's port, and "[::1]:2222" should give "::1" and 2222. One case each for the gateway, the linked proxy and the inline proxy shows that all four places agree, and a last check confirms that the entry's own host and port are the same after the call as before it.

@@ -5,10 +5,11 @@
  * host) credentials and key, the proxy, host and login, X11 forwarding, font, colors and logging,
  * in that order. It writes back into connection.Terminal along the way, so the stored entry's key
  * and gateway fields can change after a call. GetProxyDnsLookup and GetSSHGatewayCredentialInfo
- * serve the proxy and gateway steps, and CreateFrame supplies the view controller that hosts the
- * session.
+ * serve the proxy and gateway steps, SplitHostAddress lets every host field carry its own port, and
+ * CreateFrame supplies the view controller that hosts the session.
  */
 using System;
+using System.Globalization;
 using Client;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -114,9 +115,11 @@
             // Jump host settings; none of the Jump fields are touched when the gateway is off.
             if (connection.Terminal.UseSSHGateway)
             {
-                terminal.JumpHost = connection.Terminal.SSHGatewayHost;
-                // A port of zero or below falls back to 22 before the cast to ushort.
-                terminal.JumpPort = (ushort)(connection.Terminal.SSHGatewayPort > 0 ? connection.Terminal.SSHGatewayPort : 22);
+                // A port field of zero or below falls back to 22, and a port written in the gateway
+                // host wins over both. The helper only accepts ports that fit the cast to ushort.
+                int jumpPort = connection.Terminal.SSHGatewayPort > 0 ? connection.Terminal.SSHGatewayPort : 22;
+                terminal.JumpHost = SplitHostAddress(connection.Terminal.SSHGatewayHost, ref jumpPort);
+                terminal.JumpPort = (ushort)jumpPort;
 
                 // Username and password from the gateway credential source are applied only when
                 // non-empty, and a key resolved below can still override them.
@@ -253,8 +256,10 @@
                                         terminal.ProxyType = ProxyType.SOCKS5;
                                         break;
                                 }
-                                terminal.ProxyHost = proxy.ProxyHost;
-                                terminal.ProxyPort = proxy.ProxyPort;
+                                // The tunnel's port is used as it is unless its host carries one.
+                                int linkedProxyPort = proxy.ProxyPort;
+                                terminal.ProxyHost = SplitHostAddress(proxy.ProxyHost, ref linkedProxyPort);
+                                terminal.ProxyPort = linkedProxyPort;
                                 terminal.ProxyUser = proxy.Username;
                                 if (!string.IsNullOrEmpty(proxy.Password))
                                     terminal.ProxyPassword = SecretStringUtils.FromString(proxy.Password);
@@ -278,9 +283,11 @@
                                 break;
                         }
                         
-                        terminal.ProxyHost = connection.Terminal.ProxyHost;
-                        // A port of zero or below defaults to 80.
-                        terminal.ProxyPort = connection.Terminal.ProxyHostPort > 0 ? connection.Terminal.ProxyHostPort : 80;
+                        // A port field of zero or below defaults to 80, and a port written in the
+                        // proxy host wins over both.
+                        int proxyPort = connection.Terminal.ProxyHostPort > 0 ? connection.Terminal.ProxyHostPort : 80;
+                        terminal.ProxyHost = SplitHostAddress(connection.Terminal.ProxyHost, ref proxyPort);
+                        terminal.ProxyPort = proxyPort;
                         terminal.ProxyDnsLookup = GetProxyDnsLookup(connection);
 
                         // A linked credential entry takes precedence over the inline proxy
@@ -306,14 +313,15 @@
                 }
             }
 
-            // A null or empty host is sent as an empty string.
-            if (!string.IsNullOrEmpty(connection.Terminal.Host))
-                terminal.Host = connection.Terminal.Host;
-            else
-                terminal.Host = string.Empty;
-
-            // Only exactly zero falls back to 22; any other value is passed through unchanged.
-            terminal.Port = connection.Terminal.HostPort == 0 ? 22 : connection.Terminal.HostPort;
+            // Only a port field of exactly zero falls back to 22; any other value is kept
+            // unchanged. A port written in the host wins over both. Example: host "server:2222"
+            // with port 0 gives "server" and 2222.
+            int hostPort = connection.Terminal.HostPort == 0 ? 22 : connection.Terminal.HostPort;
+
+            // A null or empty host is sent as an empty string. The stored entry keeps the host as
+            // it was typed; only the terminal receives the split values.
+            terminal.Host = SplitHostAddress(connection.Terminal.Host ?? string.Empty, ref hostPort);
+            terminal.Port = hostPort;
 
             if (!string.IsNullOrEmpty(connection.Terminal.Username))
                 terminal.User = connection.Terminal.Username;
@@ -440,6 +448,48 @@
         protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
         {
             return new EmbeddedSshTerminalViewController(result);
+        }
+
+        /// <summary>
+        /// Splits a typed host of the form "host:port" or "[ipv6]:port". Returns the host without
+        /// the port (and without the brackets) and stores the port in <paramref name="port"/>. Any
+        /// other text, including null, a plain IPv6 address or an invalid port, is returned as it
+        /// is and leaves <paramref name="port"/> unchanged.
+        /// </summary>
+        private static string SplitHostAddress(string address, ref int port)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            // Without a colon, or with nothing in front of it, there is no port to split off.
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return address;
+
+            var host = address.Substring(0, separator);
+            if (host[0] == '[')
+            {
+                // The bracket must close right before the port. "[::1]" alone fails this test,
+                // because its last colon lies inside the brackets.
+                if (host.Length < 3 || host[host.Length - 1] != ']')
+                    return address;
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                // More than one colon without brackets is a plain IPv6 address, not a port.
+                return address;
+            }
+
+            // Digits only: signs, spaces and service names are not taken as a port.
+            int parsedPort;
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                return address;
+            if (parsedPort < 1 || parsedPort > ushort.MaxValue)
+                return address;
+
+            port = parsedPort;
+            return host;
         }
 
         /// <summary>
